When the foreign-object heating test on coil 25 repeats at a lower load, the final PASS or FAIL text gives only the highest peak temperature and its run number. Nobody reading it can tell what maximum load that run was allowed, or how hot the other runs got, so the verdict is hard to review afterwards. When the graded peak comes from more than one stored run, the text should also list each run with its number, configured maximum load and peak temperature. A result based on one run should read exactly as it does today, and verdicts must not change.

The graded result is a single sentence. Whether the verdict is PASS or FAIL, the text names the highest peak, the run it came from and the limit. The run number comes from looking up the first entry in `itempvalues` whose value equals the peak. Nothing else about the runs reaches the reader, although the grade is meant to cover all of them, as the comment beside `itempvalues.Add(icount, Maxstemp)` says.

The cause is that only half of each run is kept. `itempvalues` maps the run number to a temperature, and the load ceiling in force for that run, `dmaxcurrent_mA`, is not stored with it. By the time the text is written, the ceilings of earlier runs are probably gone, because retries are run at lower loads. So the ceiling has to be captured when the peak is captured, not reconstructed at grading time.

I could turn `itempvalues` into a dictionary of some richer type, but the maximum and the run lookup both work on plain doubles, and changing that would disturb grading for the sake of a text. A small list of ready-made strings, `runSummaries`, is enough: it is filled directly after the peak is stored, so it gets one entry per graded reading and keeps run order by itself. The position matters, because `dmaxcurrent_mA` is a parameter that can be overwritten further down the same method, so I put a comment there saying so.

The sentence is written out four times, for PASS and FAIL in each of two grading branches, differing only in spacing around operators. Appending the list in all four would invite them to drift, so I move the wording into one private method, `DescribeHighestPeak`, and let each branch call it. The comment about the run number and the `##.###` format moves with it. The comparisons `maxTemp <= maxtemp` and the calls that set PASS or FAIL stay where they are, so no verdict can shift.

Take one run with a ceiling of 1000 mA, a peak of 41.2 and a limit of 80. Today the text is "FO reached Max temperature of :41.2 °C in run1, Spec Limit is [ <80 °C]". With the new code it is the same, character for character, because the list is only appended when it holds more than one entry. Now suppose a second run follows with a ceiling of 380 mA and a peak of 39.5. Today the text is still that sentence, with no hint that run 2 exists. The new text continues with ", Runs: run1 1000 mA 41.2 °C; run2 380 mA 39.5 °C".

There are a few edges. If two runs share the same peak, the headline still names the first match, and the list now shows both. A peak below one degree prints as ".5" in the headline, which I leave alone, while the list uses `0.###` and prints "0.5"; from one degree upwards the two formats agree. A run number for which no peak was stored has no entry in the list either, so a gap in the numbering simply shows as a gap.

The list lives as long as `itempvalues` does, as a field of the same object. If the same instance is ever executed twice, earlier runs probably remain in both, and the list then shows the runs that the maximum was taken over. That is the honest thing to print, so I do not clear one without the other. The visible effect for anyone consuming results is a longer description after repeated runs; the existing sentence stays intact at the front, which should suit anything that reads its beginning.

A test should pin the single-run text exactly, then the two-run text with both ceilings in run order, for a PASS and for a FAIL. It should also cover a peak equal to the limit, which must remain a PASS, and a final run whose ceiling variable is overwritten later in the method, where the list must still show the configured value.

@@ -45,6 +45,11 @@
         /// Add never meets a duplicate key.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// <summary>
+        /// One text per entry in itempvalues, in run order, giving the run number, the configured
+        /// maximum load and the peak temperature. It is listed in the result after repeated runs.
+        /// </summary>
+        List<string> runSummaries = new List<string>();
         public TD_10_2_2_Test_25d1()
         {
             iFWmsgCount = 0;
@@ -144,15 +149,12 @@
                                     if (maxTemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // The run number is the key of the first entry whose peak
-                                        // equals maxTemp. "##.###" drops leading zeros, so 0.5
-                                        // prints as ".5".
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") +" °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxTemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString()+ " °C]", -1);
+                                        qITestResult.UpdateTestDesc(DescribeHighestPeak(maxTemp, maxtemp), -1);
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxTemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                        qITestResult.UpdateTestDesc(DescribeHighestPeak(maxTemp, maxtemp), -1);
                                     }
                                     return retVal;
                                 }
@@ -178,12 +180,12 @@
                             if (maxTemp <= maxtemp)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") +" °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxTemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString()+ " °C]", -1);
+                                qITestResult.UpdateTestDesc(DescribeHighestPeak(maxTemp, maxtemp), -1);
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") +" °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxTemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString()+ " °C]", -1);
+                                qITestResult.UpdateTestDesc(DescribeHighestPeak(maxTemp, maxtemp), -1);
                             }
 
                             return retVal;
@@ -274,6 +276,8 @@
                 // Recorded for every run that got this far, whatever the outcome, so the grade
                 // later covers all runs.
                 itempvalues.Add(icount, Maxstemp);
+                // Taken here because dmaxcurrent_mA can be overwritten further down.
+                runSummaries.Add($"run{icount} {dmaxcurrent_mA} mA {Maxstemp:0.###} °C");
                 var tStop4076 = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Restart);
                 var tStop2232 = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.PowerSignalStart);
                 if (tStop4076 != null && tStop2232 != null)
@@ -340,6 +344,19 @@
             ObjComm.Stop_Service(testCase.TestId + icount.ToString());
             return retVal;
         }
+        /// <summary>
+        /// Builds the result text for a graded test: the highest peak, its run number and the
+        /// limit, followed by a list of all runs when there was more than one.
+        /// </summary>
+        private string DescribeHighestPeak(double peakTemp, int limitTemp)
+        {
+            // The run number is the key of the first entry whose peak equals peakTemp. "##.###"
+            // drops leading zeros, so 0.5 prints as ".5".
+            string description = "FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == peakTemp).Key.ToString() + ", Spec Limit is [ <" + limitTemp.ToString() + " °C]";
+            if (runSummaries.Count > 1)
+                description += ", Runs: " + string.Join("; ", runSummaries);
+            return description;
+        }
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult retVal = DialogResult.Cancel;
